Pressing the update button on the path grid throws away the user's path setup. Every path goes back to its default enabled state. The path order the user picked through the name drop-down reverts to the task's order. A robot row the user unticked is ticked again.

Refreshing is meant to pick up new or renamed paths, so it should keep the existing setup. Paths and robots that were already listed should keep their tick and their position. Only new ones should get the defaults. The rebuild done after a system change should keep today's behaviour.

UpdatePathGrid rebuilds two things at once: the rows of grdPaths and the PathCollection of every kinematic. It deletes all grid rows and clears every collection. Then, for each enabled tool robot, it reads the task's paths in the order Task.Paths returns them and adds each one to the collection and as a child row. The enabled state of a new CKT_Path is always computed as !pathFromMM & moveBy. The robot row is always ticked with newRow.Cells[0].Value = true. Nothing the user did in the grid before the rebuild survives.

The user can change three things in this grid. They can tick or untick individual paths, which goes through PathEnable. They can tick or untick the robot row, which goes through RobotPathEnable. They can reorder paths with the drop-down in the name column, where grdPaths_CellListSelect swaps rows and calls PathCollection.Swap. All three are lost when the update button is pressed. That button is the natural thing to press after editing paths in the station, so the loss is a real nuisance.

Here is an example. Robot "R1" has paths "Path_10" and "Path_20". "Path_20" was generated by MultiMove, so by default it starts disabled. The user enables it and selects "Path_20" in the first child row, which swaps the collection to Path_20, Path_10. After pressing update today, the grid shows Path_10 then Path_20, and Path_20 is unticked again. With the change, the grid shows Path_20 first, still ticked, and Path_10 second, keeping whatever state it had.

I do not want the behaviour to change for every caller. UpdatePathGrid is also called from the system part of the control, probably after the system or robot selection changes. In that case the old selection may not belong to the new setup, and the defaults are the safer start. So I keep the parameterless UpdatePathGrid with exactly today's behaviour by delegating to UpdatePathGrid(false). The button handler calls UpdatePathGrid(true). Existing calls still compile and still get defaults.

The state has to be captured before anything is destroyed. The path states come from the collections, not the grid. By the time the button is pressed, the collections hold the last rebuild plus every change made through the grid handlers since then. Reading CKT_Path.Enabled is simpler and more reliable than parsing child cell text. Position in the collection is also the position of the child row, because the rebuild drops error paths without advancing cIndex and the selection handler swaps both together. So I record a running position per kinematic alongside the enabled flag. The robot tick exists only in the grid. I read it from the band 0 rows of grdPaths.Rows before they are deleted, using the same Cells[0].Text == "True" test that grdPaths_CellChange uses, keyed by Cells[1].Text, the robot name.

I key the path tables on the robot name plus the path name, joined with a newline so that no ordinary pair of names can collide. A small static helper builds the key, so the snapshot and the lookup cannot drift apart. The snapshot side uses path.Name and the lookup side uses item.Name of the RsPathProcedure. These are probably the same string, because grdPaths_CellListSelect already matches path.Name against the cell text, which is set from item.Name. Keying by index would be wrong, because the whole point is that the task's path list may have changed between rebuilds. Keying on the CKT_Path object is impossible, because the rebuild creates new objects.

Restoring the enabled flag happens at the one place where NewCKTPath.Enabled is set. If the table has an entry for this key, its stored bool wins. Otherwise the old expression !pathFromMM & moveBy applies, as it does today. When keepPathSelection is false the tables stay empty, every lookup returns null, and every path gets the default. The robot row works the same way. A stored tick is used when the robot had a row before, and true otherwise.

Restoring the order means reordering the ArrayList from Task.Paths before the loop that adds rows. Then collection indices, cIndex numbering, value list items and row positions all follow the restored order without touching that loop. A static helper puts every path with a known previous position into a SortedList keyed by that position. It collects the other paths in a second list in task order, and returns the known ones followed by the new ones. Sorting inside the loop would not work, since rows are appended as they go. I considered swapping after the rebuild as the selection handler does, but that needs the grid rows and value lists patched as well, and it repeats fragile index work.

Duplicate path names need care, since the selection handler already admits they can occur. In the snapshot, a later path with the same key overwrites the earlier entry, so the last one's state and position win. In the reorder, only the first task path with a given known position goes into the SortedList. A second path with the same name goes to the end with the new paths, because SortedList.Add would throw on a duplicate key. I guard it with ContainsKey. Both duplicates still look up the same enabled entry. That is acceptable, since the grid cannot tell them apart by name anyway.

There are more edge cases to handle. A path that fell into error status was removed from its collection, so it has no entry and gets the default if it later becomes valid. A robot that was unticked in grdRobots had its collection cleared at the last rebuild, so its paths also come back with defaults when it is ticked again. A robot with no valid paths loses its row in the existing catch, as before. The tables are only read, so a missing robot costs nothing. If the outer catch fires partway, the snapshot is simply discarded, and events are reattached as today.

Restoring a robot tick as false next to enabled paths could look inconsistent. But both come from the same moment, and RobotPathEnable probably disabled that robot's paths when the tick was removed. So the restored pair matches what the user last saw. CheckEnablePlayButton runs after each robot as before and reads the restored Enabled values, so the play button reflects the kept selection straight away.

A test should cover several things. Refresh after enabling a MultiMove path, and check that it stays enabled. Refresh after a drop-down swap, and check that both the child rows and PathCollection keep the swapped order. Add a new path to the task, and check that it appears last with the default state. Untick a robot row, refresh, and check that it stays unticked. Call the parameterless UpdatePathGrid, and check that defaults and task order come back. Give two paths the same name, and check that the rebuild does not throw.

The summary comment on UpdatePathGrid needs to describe the new parameter. The parameterless overload gets its own short summary. The existing comment about a path starting enabled only when not generated by MultiMove now states that a stored state takes precedence.

@@ -35,20 +35,60 @@
         #region GridPaths
 
         /// <summary>
+        /// Rebuilds the path grid with default path selection and task order. See
+        /// UpdatePathGrid(bool).
+        /// </summary>
+        private void UpdatePathGrid()
+        {
+            UpdatePathGrid(false);
+        }
+
+        /// <summary>
         /// Rebuilds the path grid and every kinematic's PathCollection together, so that row
         /// positions and collection indices correspond. Event handlers are detached while rows and
         /// values are written programmatically.
-        /// </summary>
-        private void UpdatePathGrid()
+        /// With keepPathSelection set, paths that existed before the rebuild keep their enabled
+        /// state and their position, and robot rows keep their tick. New paths follow in task
+        /// order with the default state.
+        /// </summary>
+        private void UpdatePathGrid(bool keepPathSelection)
         {
             int bIndex = 0;
             int cIndex = 0;
+            // Selection before the rebuild, keyed by robot name (and path name). The tables stay
+            // empty when keepPathSelection is false, so every lookup falls back to the default.
+            Hashtable previousPathEnabled = new Hashtable();
+            Hashtable previousPathPosition = new Hashtable();
+            Hashtable previousRobotEnabled = new Hashtable();
 
             btnUpDatePathGrid.BackColor = Color.LightGreen;
             ListenToPathEvents(false);
             UltraGridRow lastNewRow = null;
             try
             {
+                if (keepPathSelection)
+                {
+                    // grdPaths.Rows holds only the band 0 rows, one per robot.
+                    foreach (UltraGridRow robotRow in grdPaths.Rows)
+                    {
+                        previousRobotEnabled[robotRow.Cells[1].Text] = robotRow.Cells[0].Text == "True";
+                    }
+
+                    // The collections hold the last rebuild plus every change made in the grid
+                    // since then, in the same order as the child rows.
+                    foreach (CKT_Kinematics k in m_qualelia.KinematicsCollection)
+                    {
+                        int position = 0;
+                        foreach (CKT_Path path in k.PathCollection)
+                        {
+                            string key = PathSelectionKey(k.NameAKS, path.Name);
+                            previousPathEnabled[key] = path.Enabled;
+                            previousPathPosition[key] = position;
+                            position++;
+                        }
+                    }
+                }
+
                 while (grdPaths.Rows.Count > 0)
                     grdPaths.Rows[0].Delete(false);
 
@@ -71,6 +111,10 @@
                         pathlist[bIndex].ValueListItems.Clear();
                         ArrayList paths = new ArrayList();
                         paths = Task.Paths(m_qualelia.KinematicsCollection[i].ParentMechanismAKS.Task);
+                        if (keepPathSelection)
+                        {
+                            paths = OrderByPreviousPosition(paths, m_qualelia.KinematicsCollection[i].NameAKS, previousPathPosition);
+                        }
 
                         //to check if paths exist in this Task
                         if (paths.Count > 0)
@@ -79,7 +123,9 @@
                             // Reset for each robot so that the null check at the end refers only
                             // to rows added for this robot.
                             lastNewRow = null;
-                            newRow.Cells[0].Value = true;
+                            // A robot that had no row before the rebuild starts ticked.
+                            object robotEnabled = previousRobotEnabled[m_qualelia.KinematicsCollection[i].NameAKS];
+                            newRow.Cells[0].Value = (robotEnabled != null) ? (bool)robotEnabled : true;
                             newRow.Cells[1].Value = m_qualelia.KinematicsCollection[i].NameAKS;
                             foreach (RsPathProcedure item in paths)
                             {
@@ -96,8 +142,10 @@
                                     if (NewCKTPath.Status != CKT_Path.eKT_Status.KT_Path_Error)
                                     {
                                         // A path starts enabled only if it was not generated by
-                                        // MultiMove and PathMovedBy returns true.
-                                        NewCKTPath.Enabled = !pathFromMM & moveBy;
+                                        // MultiMove and PathMovedBy returns true. A state stored
+                                        // before the rebuild takes precedence.
+                                        object pathEnabled = previousPathEnabled[PathSelectionKey(m_qualelia.KinematicsCollection[i].NameAKS, item.Name)];
+                                        NewCKTPath.Enabled = (pathEnabled != null) ? (bool)pathEnabled : (!pathFromMM & moveBy);
 
                                         // Band 0 holds the robot rows, so robot bIndex owns child
                                         // band bIndex + 1. bIndex counts only robots that kept a
@@ -166,6 +214,43 @@
         }
 
 
+        /// <summary>
+        /// Key under which a path's selection is kept across a rebuild of the path grid.
+        /// </summary>
+        private static string PathSelectionKey(string kinematicName, string pathName)
+        {
+            return kinematicName + "\n" + pathName;
+        }
+
+        /// <summary>
+        /// Puts paths that existed before a rebuild back in their previous order, followed by the
+        /// remaining paths in the order the task lists them. A second path with an already placed
+        /// name counts as remaining.
+        /// </summary>
+        private static ArrayList OrderByPreviousPosition(ArrayList paths, string kinematicName, Hashtable previousPosition)
+        {
+            SortedList known = new SortedList();
+            ArrayList remaining = new ArrayList();
+
+            foreach (RsPathProcedure item in paths)
+            {
+                object position = previousPosition[PathSelectionKey(kinematicName, item.Name)];
+                if (position != null && !known.ContainsKey(position))
+                {
+                    known.Add(position, item);
+                }
+                else
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            ArrayList ordered = new ArrayList();
+            ordered.AddRange(known.Values);
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private void grdPaths_AfterRowInsert(object sender, RowEventArgs e)
 
         {
@@ -375,7 +460,8 @@
 
         private void btnUpDatePathGrid_Click(object sender, EventArgs e)
         {
-            UpdatePathGrid();
+            // A manual refresh keeps the user's path selection and order.
+            UpdatePathGrid(true);
         }
         #endregion GridPaths
 
